Tests that must click a particular answer work out the handler number from where the text sits in ShownChoices. That list skips hidden labels, so the number can point at the wrong label. If the text is not shown at all, the test clicks a handler numbered 0 instead of failing plainly. Clicking a choice by its text should pick the label that really shows it, or fail clearly.

The quiz test gets its answers in no fixed order. To click the right one, it takes the position of "富士山" in ShownChoices(), adds one and runs "PopupManager.onChoice" plus that number plus "Clicked". ShownChoices() reads the four labels "choice1" to "choice4" and drops those for which TextOf gives null. So its index is a position among the shown labels, not among the label names.

As long as the shown labels are a leading run, the two agree. If "choice1" were empty and "choice2" read "富士山", the filtered array would be { "富士山", ... }. IndexOf would give 0 and the test would run onChoice1Clicked, a handler for a label showing nothing. If "富士山" were missing altogether, IndexOf gives -1 and the test runs "PopupManager.onChoice0Clicked". That fails somewhere inside Run, with a message that says nothing about the missing answer.

I want a helper that clicks a choice by its text. It first asserts with Assert.Contains that the text is among ShownChoices(), so a missing answer fails with the shown list in the message. It then finds the index with Array.FindIndex over the label names themselves, comparing TextOf of each name to the wanted text. That way the handler number is always the number of the label that shows the text. I keep the label names in a static array shared with ShownChoices, so the two cannot drift apart.

The quiz test then calls the helper with "富士山" in place of the index arithmetic. Its comment that the right answer is "clicked wherever it appears" stays true. The comment about handlers being numbered from 1 moves into the helper, where the shift now happens. With the labels reading "エベレスト", "富士山", the old and new lines both run onChoice2Clicked. With "富士山" absent, the old lines run onChoice0Clicked, while the new lines stop at the Contains check. No check is loosened: the sorted Equal on the two answers and the wait for "正解！さすがだね。" stay as they are.

@@ -48,7 +48,22 @@
     /// </summary>
     string[] ShownChoices()
     {
-        return new[] { "choice1", "choice2", "choice3", "choice4" }.Select(TextOf).Where(t => t is not null).ToArray();
+        return ChoiceLabels.Select(TextOf).Where(t => t is not null).ToArray();
+    }
+
+    static readonly string[] ChoiceLabels = { "choice1", "choice2", "choice3", "choice4" };
+
+    /// <summary>
+    /// Clicks the choice whose label reads the given text, wherever it stands among the four
+    /// labels; fails plainly if no shown label reads it.
+    /// </summary>
+    void ClickChoice(string choice)
+    {
+        Assert.Contains(choice, ShownChoices());
+        // The index is taken over the label names, not over the shown texts, so a hidden label
+        // before it does not shift it; the handlers are numbered from 1.
+        int index = System.Array.FindIndex(ChoiceLabels, l => TextOf(l) == choice);
+        Run("PopupManager.onChoice" + (index + 1) + "Clicked");
     }
 
     [Fact]
@@ -128,8 +143,7 @@
         // The answers come in no fixed order, so they are compared sorted, and the right one is
         // clicked wherever it appears.
         Assert.Equal(new[] { "エベレスト", "富士山" }, ShownChoices().OrderBy(c => c));
-        // The choice handlers are numbered from 1, so the array index is shifted by one.
-        Run("PopupManager.onChoice" + (System.Array.IndexOf(ShownChoices(), "富士山") + 1) + "Clicked");
+        ClickChoice("富士山");
         Assert.True(Says("正解！さすがだね。"));
         Assert.True(player.RunUntil(() => !Scenarios.IsRunning(), 3f));
 
